The gift form in the management area can only start empty or edit an existing gift. Adding a gift that differs slightly from one already stored means retyping its name, points and content and picking its class again.

Opening the form with `copy=<gift id>` in the query string should give a new gift prefilled with those four values, leaving the source gift untouched on save. The picture is not carried over, so the copy needs its own. If that picture is missing or already exists, the user should return to the prefilled copy. `ID` wins when both are given.

On the first GET the page knows two situations. Either the query string carries a numeric ID and the gift is read into the form, or it does not and the form stays blank. Loading a gift also always writes its id into GiftID, and the submit side treats a GiftID of 0 as a new gift. So there is no way to get stored values into the form without also binding the form to the stored gift. That coupling is the real gap.

The loading code itself is already what a copy needs: it reads the name, points, content and class from one row. What must differ is the part that gives the form its identity. GiftID decides whether the save is an insert or an update, and opic holds the old picture path. If a copy skips those assignments, the rest of the page sees an ordinary new gift that happens to have text in its fields.

I therefore want to reuse the existing read rather than write a second one. When the request is a copy, the local ID takes the copy value, and a flag remembers that this is not an edit. Both conditions that test ID, the one before the read and the one after the drop-down is bound, then work unchanged for a copy, so the source gift's class is picked up along the same path as for an edit. A separate loading method for copies would repeat the column names and could drift from the edit path when a field is added.

The picture deserves its own decision. Carrying the old path over would be convenient, but addGift answers 2 when the picture already exists, so a copy that reused its source's path would probably be refused every time. Leaving opic and oldpic alone is the honest choice: the copy starts without a picture, and the existing check for a new gift with no upload asks for one. The markup probably uses oldpic to show the current image, and an empty value there matches what a blank new gift has.

Take a gift 12 with the name Mug, 300 points and class 7. Opening the form with copy=12 today does nothing special: ID is null, the read is skipped, selectedClassID stays "0", and the form comes up blank. With the change, ID becomes "12", the name, 300 and the content are filled in, selectedClassID becomes "7", and GiftID keeps whatever a blank form has. That value is probably 0 from the markup, since a plain new gift already depends on it. Opening with ID=12 still writes "12" into GiftID and the path into both picture fields.

Precedence has to be settled, because both values can appear in one address. An ID that is present at all should win, so ID=12&copy=7 edits gift 12 and never shows gift 7's values. I apply the same rule to a malformed ID: ID=abc&copy=7 gives the blank form that ID=abc gives today, rather than quietly turning into a copy. A copy value that fails Input.IsInteger, such as copy=abc, counts as no copy, and a numeric value with no matching row leaves the form blank, because dr.Read() returns false.

Submitting needs a little care too. Both picture errors send the user to index.aspx, which for a copy means finding the source gift and starting over. Since the picture is precisely what a copy lacks, forgetting it is the likeliest mistake. With copy=12, a submit without a file now leads back to add.aspx?copy=12, and so does a return code of 2. Anything typed over the prefilled values is lost on that trip, but the source values are there again. Without a copy, the target is still index.aspx and the messages are the same.

This relies on the query string surviving the postback, which is how a server form normally posts. If the markup sets its own form action, that should be checked. Reading the value again on submit avoids a new hidden field and so any change to the markup. The return address is built from the converted integer, so only a number ends up in it.

The decision about what counts as a copy is needed on load and again on submit, so it belongs in one place that both consult. Otherwise the precedence rule could end up differing between the two. The comments about the default class also need adjusting, because a new gift no longer always shows the first class; only a blank one does, or a loaded gift whose class is missing from the list.

A test should pin down that copy=12 fills the four values, leaves GiftID and opic untouched, and that saving with a fresh picture passes 0 as the gift id. It should also cover ID together with copy, a non-numeric copy value, and the return address after both picture errors, with and without a copy. One thing still to check is whether addGift also objects to a repeated name; if it does, the user only has to change the prefilled name first.

@@ -2,6 +2,8 @@
  * Edits an existing gift or creates a new one in the management area. On the first GET, a numeric
  * ID in the query string loads that gift's name, picture, point value, content and class into the
  * form. It also stores the gift's id in the GiftID hidden field and its old picture path in opic.
+ * With a numeric copy value and no ID, the form opens as a new gift filled in from that gift,
+ * without touching GiftID or opic, so the copy has to be given a picture of its own.
  * The class drop-down is then bound from GetGiftClassT and set to the gift's class. On submit,
  * Button1_Click reads those hidden fields back, where a GiftID of 0 means a new gift, and passes
  * everything to addGift, whose return code picks the outcome.
@@ -30,8 +32,16 @@
             if (!IsPostBack)
             {
                 string ID = Request.QueryString["ID"];
-                // This stays "0" when no valid ID is given, so a new gift leaves the first class
-                // selected.
+                // A copy is read from its source gift in the same way as an edited gift, but it is
+                // saved as a new one.
+                string copyID = getCopyID();
+                bool isCopy = copyID != string.Empty;
+                if (isCopy)
+                {
+                    ID = copyID;
+                }
+                // This stays "0" when no gift is loaded, so a blank new gift leaves the first
+                // class selected.
                 string selectedClassID = "0";
                 if (!string.IsNullOrEmpty(ID) && Input.IsInteger(ID))
                 {
@@ -39,11 +49,16 @@
                     if (dr.Read())
                     {
                         gName.Text = dr["gname"].ToString();
-                        opic.Value = dr["picture"].ToString();
-                        oldpic = dr["picture"].ToString();
                         point.Text = dr["point"].ToString();
                         Content.Text = dr["content"].ToString();
-                        GiftID.Value = dr["ID"].ToString();
+                        // These tie the form to the stored gift. A copy leaves them alone, so it
+                        // is saved as a new gift and asks for its own picture.
+                        if (!isCopy)
+                        {
+                            opic.Value = dr["picture"].ToString();
+                            oldpic = dr["picture"].ToString();
+                            GiftID.Value = dr["ID"].ToString();
+                        }
                         selectedClassID = dr["ClassID"].ToString();
                     }
                     dr.Close();
@@ -55,7 +70,7 @@
                     ClassID.DataTextField = "CName";
                     ClassID.DataValueField = "ID";
                     ClassID.DataBind();
-                    // Index 0 is selected first, so a new gift, or a loaded gift whose class is
+                    // Index 0 is selected first, so a blank new gift, or a loaded gift whose class is
                     // not in the list, shows the first class.
                     ClassID.SelectedIndex = 0;
                     if (!string.IsNullOrEmpty(ID) && Input.IsInteger(ID))
@@ -87,6 +102,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the gift to copy from the query string, or an empty string when the
+        /// page is not opened for a copy. Any ID in the query string wins over copy.
+        /// </summary>
+        private string getCopyID()
+        {
+            string copyID = Request.QueryString["copy"];
+            if (!string.IsNullOrEmpty(Request.QueryString["ID"]))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(copyID) || !Input.IsInteger(copyID))
+            {
+                return string.Empty;
+            }
+            return copyID;
+        }
+
+        /// <summary>
+        /// Returns the page to go back to when the picture is missing or already exists. For a
+        /// copy this is the prefilled form, otherwise index.aspx.
+        /// </summary>
+        private string getPictureErrorUrl()
+        {
+            string copyID = getCopyID();
+            if (copyID == string.Empty)
+            {
+                return "index.aspx";
+            }
+            return "add.aspx?copy=" + Convert.ToInt32(copyID);
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)
@@ -110,7 +157,7 @@
                     // existing gift keeps the path held in opic.
                     if (gid == 0)
                     {
-                        PageError("请选择图片", "index.aspx");
+                        PageError("请选择图片", getPictureErrorUrl());
                     }
                     else
                     {
@@ -127,7 +174,7 @@
                 int t = gt.addGift(gname, picpath, gpoint, cot, gcid, gid);
                 if (t == 2)
                 {
-                    PageError("礼物图片已经存在", "index.aspx");
+                    PageError("礼物图片已经存在", getPictureErrorUrl());
                 }
                 else if (t == 1)
                 {
